The event page builds its tabs and quest rows on the first opening and never revisits them. If quest groups are added, removed or reordered later, the tabs no longer match the data: a new group has no tab, and the highlighted tab can describe another group. A group with more quests than there are rows, or with none at all, breaks the page. Each time the page is shown or refreshed, it should match the current groups, keep the player on the same group where it still exists, otherwise open the first, and cope with any number of quests, including none.

The page treats the quest data as fixed after the first opening. Show builds tabs and rows only while listUITab is null, so every later Show skips CreatureTab and CreatureQuest. UIUpdate calls only SetInfoQuest and TabUpdate, and neither of them creates anything. Meanwhile the text and the rows are looked up live, through curTabName and GetGroupQuest. So half of the page follows the data and the other half is a snapshot.

That mismatch matters because curTab is a bare index. Suppose there are three groups, A, B and C, and the player is on B, so curTab is 1. If A goes away, the live name at index 1 is C. SetInfoQuest then describes C while the highlighted tab is still the one built for B, and a tab for A remains although its group is gone. If the player had been on C, index 2 would be past the end of the names and the lookup would fail. I want the first case to end with B selected at index 0, and the second with C at index 1.

The row pool has a similar limit. CreatureQuest makes ten rows, or as many as the largest group needs at that moment, and SetInfoQuest then indexes listUIQuest[step] for every quest. With a pool of ten and a group that has grown to twelve quests, the eleventh quest asks for index 10 and throws. A group with no quests fails as well: step stays 0 and the height calculation reads listUIQuest[-1]. That one needs no change in the data at all, only an empty group.

Whether groups really change during a session depends on the quest data code, which I still have to check. Claiming a daily award goes through the server, and daily quests are probably renewed at some point, so I think it is likely enough. Even if the group list turns out to be stable, the empty group is a plain fault in this method, and dropping the fixed pool size costs very little.

The centre of the change is one refresh path, RefreshPage, used by both Show and UIUpdate. It first brings the tabs in line with the groups, then either presses tab 0 when nothing is selected or lays out the rows, and finally updates the tab labels. Show already had that press-or-lay-out choice; UIUpdate did not, and it needs it now, because a refresh can discover that the selected group is gone.

To know whether the tabs are still right, I keep the group each tab was built for in listTabGroup, in tab order. TabsMatchGroups walks the current groups and compares them with that list, including the length. Comparing only counts would miss one group being swapped for another, and comparing names would miss a group object being replaced while its tab still held the old one. If GetAllGroupQuest hands out fresh objects on every call, the tabs would be rebuilt on every refresh. The result would still be correct, only wasteful, and it is worth checking.

When the groups differ, I rebuild all the tabs rather than calling Init again on the existing ones. Init is called exactly once per tab today, and I do not want to depend on it being safe to repeat; it may hook up a click handler, for instance. A rebuild also gives every tab the right index, which matters because a tab passes its own idTab to Click_TabEvent. Changes of group should be rare, so the cost is acceptable.

Two Unity details affect the rebuild. Destroy takes effect at the end of the frame, so I deactivate the old tabs first; otherwise they would take up space beside the new ones for a moment. Also, CreatureTab switches prefabEventTab off once it has finished, so a tab cloned from it on a later pass starts out inactive. I therefore activate each clone before calling Init. On the first build the clone is normally active already and the call changes nothing. Rows need no such step, since SetInfoQuest activates each one before it calls Init.

Selection has to survive a rebuild, and the index cannot do that. I store the group's name in curGroupName when a tab is chosen and search for it among the current names afterwards. If it is found, the new tab at that index is set to Pressed. If not, curTab becomes -1 and the refresh path presses tab 0 through Click_TabEvent, so the bottom bar is updated as for any other selection. Click_TabEvent already skips resetting the previous tab when curTab is -1, which is what I need, since the old tab is being destroyed; only its comment has to mention the second reason.

The name lookup relies on allNameGroup having the same order as the group list. The present code relies on that already, because tabs are numbered from one and described from the other, so I add no new assumption. The two probably change together inside the quest data, but that is the first thing I would confirm.

For the rows, I let the pool start at ten and grow when a group is shown that needs more. GrowQuestPool makes only the missing rows, so the twelve-quest group creates rows 10 and 11 and the rest are reused. Sizing in advance for the largest group is no longer needed. New rows have probably not been positioned by the layout when the container height is read from the last one, and this seems to be why Show runs UIUpdate again 0.05 s later. I move that delayed refresh to where rows are created, guarded with IsInvoking so that two growths in quick succession schedule it once. The delayed refresh itself creates no rows unless the data has grown again, so it does not keep rescheduling itself.

The height calculation and the hiding of spare rows go into FitQuestRows, which takes the number of rows in use. For a last row at y = -450 it still gives 550. For zero rows it gives a height of 0 and hides the whole pool, where the present lines throw. The same helper serves the case of no groups at all: SetInfoQuest blanks the three labels and fits zero rows, while at present the first Show would try to press a tab that does not exist.

One limit stays. If the groups change while the page is open and nothing refreshes it, a click still acts on the old tabs until the next Show or UIUpdate. I could sync inside Click_TabEvent too, but then the index that was clicked could stand for a different group halfway through the method. Refreshing at the two existing entry points is easier to follow. The public methods keep their signatures, so the tab's call to Click_TabEvent and the row's call to GetAward are unaffected.

Tests should pin the selection first: remove a group ahead of the selected one and check that the same group stays pressed and described, then remove the selected one and check that the first tab takes over. After that come a group growing from ten to twelve quests, an empty group, an empty group list that later gains a group, and a refresh with unchanged groups that keeps the same tab objects. The last case guards against needless rebuilding on every award.

@@ -1,6 +1,8 @@
 /*
  * Builds the quest-event page on the first Show: one tab per quest group and a shared pool of
- * quest rows. curTab is an index into the group list and chooses which group SetInfoQuest lays out
+ * quest rows. Every Show and UIUpdate compares the tabs with the current groups and rebuilds them
+ * if they differ, keeping the selected group by name; the row pool grows when a group needs it.
+ * curTab is an index into the group list and chooses which group SetInfoQuest lays out
  * in the pooled rows. Clicking a tab swaps the pressed and normal states and refreshes the rows.
  * Claiming an award allows one request at a time; its callback completes the quest, updates player
  * info and redraws the page.
@@ -61,34 +63,42 @@
 	[SerializeField] Text lebelQuestDescription;
 	[SerializeField] Text lebelQuestCount;
 
+	// Index of the selected tab, or -1 while no tab is selected.
 	private int curTab = -1;
+	// Name of the selected group, used to find it again when the group list changes.
+	private string curGroupName;
 	private List<UIEventTab> listUITab;
+	// The group each tab was built for, in tab order.
+	private List<QuestGroupBasic> listTabGroup;
 	private List<UIEventsForQuest> listUIQuest;
 
 	public override void Show(){
 		base.Show();
-		// listUITab stays null until the first Show, so tabs and rows are built only once; the
-		// Invoke runs UIUpdate again 0.05 s later.
+		// listUITab stays null until the first Show, so the initial build happens only once; later
+		// changes of the quest data are picked up by RefreshPage.
 		if (listUITab == null)
 		{
 			CreatureTab();
 			CreatureQuest();
-			Invoke("UIUpdate", 0.05f);
-		}
-		// On the first showing no tab is selected, so tab 0 is pressed; Click_TabEvent then calls
-		// SetInfoQuest itself.
-		if(curTab == -1){
+		}
+		RefreshPage();
+	}
+	public override void UIUpdate()
+	{
+		RefreshPage();
+	}
+	void RefreshPage()
+	{
+		SyncTabs();
+		// No tab is selected on the first showing or after the selected group has gone, so tab 0 is
+		// pressed; Click_TabEvent then calls SetInfoQuest itself.
+		if(curTab == -1 && listUITab.Count > 0){
 			Click_TabEvent(0);
 		}else{
 			SetInfoQuest();
 		}
 		TabUpdate();
 	}
-	public override void UIUpdate()
-	{
-		SetInfoQuest();
-		TabUpdate();
-	}
 	string curTabName
 	{
 		get { return CoreMenu.questData.allNameGroup[curTab]; }
@@ -97,6 +107,7 @@
 	void CreatureTab()
 	{
 		listUITab = new List<UIEventTab>();
+		listTabGroup = new List<QuestGroupBasic>();
 		int i = 0;
 		foreach (QuestGroupBasic questGroup in CoreMenu.questData.GetAllGroupQuest())
 		{
@@ -104,9 +115,12 @@
 			obj.name = string.Format("Tab_{0}", i);
 			obj.transform.SetParent(parentTab);
 			obj.transform.localScale = Vector3.one;
+			// The prefab is switched off after the first build, so later clones start inactive.
+			obj.SetActive(true);
 			UIEventTab uiTab = obj.GetComponent<UIEventTab>();
 			uiTab.Init(i, questGroup);
 			listUITab.Add(uiTab);
+			listTabGroup.Add(questGroup);
 			i++;
 		}
 		// Six or fewer tabs get a container 500 high, and seven or more get 670.
@@ -123,8 +137,20 @@
 	void CreatureQuest()
 	{
 		listUIQuest = new List<UIEventsForQuest>();
-		// Pool of ten rows, or as many as the largest group's quests.
-		for (int i = 0; i < 10 || CoreMenu.questData.GetAllGroupQuest().Exists(g => g.quests.Count > i); i++)
+		// The pool starts with ten rows; SetInfoQuest grows it for larger groups.
+		GrowQuestPool(10);
+		prefabQuest.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Adds hidden rows until the pool holds at least the given number of them.
+	/// </summary>
+	void GrowQuestPool(int count)
+	{
+		if (listUIQuest.Count >= count)
+		{
+			return;
+		}
+		for (int i = listUIQuest.Count; i < count; i++)
 		{
 			GameObject obj = Instantiate(prefabQuest);
 			obj.name = string.Format("Quest_{0}", i);
@@ -134,7 +160,60 @@
 			listUIQuest.Add(questRow);
 			obj.SetActive(false);
 		}
-		prefabQuest.gameObject.SetActive(false);
+		// The container height is read from row positions, which new rows may not have yet, so the
+		// page is refreshed again 0.05 s later.
+		if (!IsInvoking("UIUpdate"))
+		{
+			Invoke("UIUpdate", 0.05f);
+		}
+	}
+	/// <summary>
+	/// Rebuilds the tabs if the quest groups have changed since they were built. The selected group
+	/// stays selected if it still exists; otherwise curTab becomes -1.
+	/// </summary>
+	void SyncTabs()
+	{
+		if (TabsMatchGroups())
+		{
+			return;
+		}
+		foreach (UIEventTab uiTab in listUITab)
+		{
+			// Destroy waits for the end of the frame, so the old tab is hidden at once.
+			uiTab.gameObject.SetActive(false);
+			Destroy(uiTab.gameObject);
+		}
+		CreatureTab();
+		curTab = FindTab(curGroupName);
+		if (curTab != -1)
+		{
+			listUITab[curTab].SetState(TabState.Pressed);
+		}
+	}
+	bool TabsMatchGroups()
+	{
+		int i = 0;
+		foreach (QuestGroupBasic questGroup in CoreMenu.questData.GetAllGroupQuest())
+		{
+			if (i >= listTabGroup.Count || listTabGroup[i] != questGroup)
+			{
+				return false;
+			}
+			i++;
+		}
+		return i == listTabGroup.Count;
+	}
+	// Returns the index of the tab whose group has this name, or -1.
+	int FindTab(string groupName)
+	{
+		for (int i = 0; i < listUITab.Count; i++)
+		{
+			if (CoreMenu.questData.allNameGroup[i] == groupName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	void TabUpdate()
 	{
@@ -149,13 +228,14 @@
 		if(curTab == idTab){
 			return;
 		}
-		// curTab is -1 until a tab is chosen, so there is no earlier tab to reset on the first
-		// click.
+		// curTab is -1 until a tab is chosen and after the selected group has gone, so there is no
+		// earlier tab to reset then.
 		if(curTab != -1){
 			listUITab[curTab].SetState(TabState.Normal);
 		}
 		listUITab[idTab].SetState(TabState.Pressed);
 		curTab = idTab;
+		curGroupName = curTabName;
 		
 		SetInfoQuest();
 		UIManager.myAddress.UpdateBottom();
@@ -163,10 +243,20 @@
 
 	public void SetInfoQuest()
 	{
+		// Without any quest group there is nothing to describe, so the page is left blank.
+		if (curTab == -1)
+		{
+			lebelQuestHeading.text = "";
+			lebelQuestDescription.text = "";
+			lebelQuestCount.text = "";
+			FitQuestRows(0);
+			return;
+		}
 		QuestGroupBasic questGroup = CoreMenu.questData.GetGroupQuest(curTabName);
 		lebelQuestHeading.text = Localizer.GetTextLocalize(curTabName+ "_Heading_Description");
 		lebelQuestDescription.text = Localizer.GetTextLocalize(curTabName + "_Quest_Description");
 		lebelQuestCount.text = string.Format("{0} {1}", Localizer.GetTextLocalize(curTabName + "_Count"), questGroup.CurrentProgress);
+		GrowQuestPool(questGroup.quests.Count);
 		int step = 0;
 
 		foreach (QuestDescription quest in questGroup.quests)
@@ -176,15 +266,25 @@
 			step++;
 		}
 		
+		FitQuestRows(step);
+	}
+	/// <summary>
+	/// Sizes the container for the first rows of the pool and hides all the others.
+	/// </summary>
+	void FitQuestRows(int shown)
+	{
 		// The container height is the last shown row's depth plus 100. For example, a last row at
-		// y = -450 gives a height of 550.
-		float lastRowDepth = listUIQuest[step-1].GetComponent<RectTransform>().localPosition.y * -1;
-		float maxSize = lastRowDepth + 100;
+		// y = -450 gives a height of 550. Without rows the height is 0.
+		float maxSize = 0;
+		if (shown > 0)
+		{
+			float lastRowDepth = listUIQuest[shown - 1].GetComponent<RectTransform>().localPosition.y * -1;
+			maxSize = lastRowDepth + 100;
+		}
 		parentQuest.sizeDelta = new Vector2(0, maxSize);
 
-		// Rows past this group's quest count are hidden, so rows left over from a larger group
-		// disappear.
-		for (int j = step; j < listUIQuest.Count; j++)
+		// Rows past the shown count are hidden, so rows left over from a larger group disappear.
+		for (int j = shown; j < listUIQuest.Count; j++)
 		{
 			listUIQuest[j].gameObject.SetActive(false);
 		}
